Creating, updating and deleting a planned schedule each spell out the same context, transaction and pair of commits, so a rule about commit order has to be kept right in three places. Create also differs from the others: it builds its answer only after the database commit, so a failure there tells the caller the call failed although the schedule is stored. Rework the write side so that this sequence is stated once and nothing is committed until an operation has finished all its work, answer included. Signatures, operation names and successful results stay as they are.

The three write operations have the same shape. Each creates a query context with the organization, the period and its own operation name, begins a transaction on the data context, does one call on Resource.PlannedSchedule, then calls QueryContext.Commit followed by QueryContext.Entities.Database.Commit. Apart from the answer that create builds and returns at the end, only the name and the one call in the middle differ. Everything else is ceremony, and the ceremony is the part that is easy to get wrong.

The rule behind it is also scattered. The comment in create says that the query context owns no transaction, so its commit does not commit the database. The comment in update says that pre-commit actions run first and the database commit follows. The comment in delete says that both commits must complete. Each is one piece of the same rule, and a reader of any single method gets only that piece. Somebody adding a fourth write would copy whichever method is nearest and inherit a third of the explanation.

Having it in three copies has already let one of them drift. In create, the new PlannedSchedule that carries the identifier is built after Database.Commit. Update and delete return nothing, so they have no work left at that point. Create does: it calls ToIdentifierArray on the id and sets the result on a fresh object, and by then the row is permanent.

Take a create where Resource.PlannedSchedule.Create returns 42. In the normal case the present lines run both commits and then return a schedule whose Id is the identifier array for 42. If ToIdentifierArray throws instead, the present lines have already committed schedule 42, and the caller receives an exception. A caller that reasonably tries again then probably ends up with a second schedule. The chance is small, since the conversion looks simple, but the order is wrong for no benefit.

With the work finished before the commits, the same two cases read differently. The normal case still returns a schedule whose Id is the identifier array for 42, holding only that identifier. In the failing case the exception leaves the block before QueryContext.Commit and before Database.Commit, so the transaction is disposed without having been committed. The caller is told that the create failed, and that is then true.

So I want one private method that owns the sequence: create the context, begin the transaction, run the work, commit the query context, commit the database, return the result. I call it ExecuteInTransaction and pass the work as a delegate. The three public methods then say which operation they are and what they do, and the combined comments about who owns the transaction and which commit comes first sit beside the only lines they describe.

The smaller alternative is to move the construction in create two lines up and leave the rest alone. That cures the one symptom but keeps three copies of a rule that has just been shown to drift. A helper that only performs the two commits is another option. It would remove one line from each method and still leave every method free to do work after calling it, which is exactly the mistake in create. Taking the work as a delegate makes the order structural, because the method that supplies the work has no place of its own after the commit.

Create needs a result and the other two do not. I make the generic form with Func<T> the real one and add a form with Action that forwards to it, returning null as an unused object. That keeps the commits in one body. The overloads do not compete for the lambdas here: the block in create returns a PlannedSchedule, so only the Func<T> form fits, while the blocks in update and delete return nothing, so only the Action form fits. This also holds if CreateOrUpdate or Delete happens to return a value, since a statement inside a block discards it.

The helper has to be an instance method, because QueryContext.Create takes the service itself as its first argument. It runs the delegate synchronously on the calling thread, inside both using blocks. That matters because QueryContext is reached through its type name and its current state is probably tied to the thread or the call. The work therefore sees the same context that it sees today, and so does ToIdentifierArray, which I keep inside the block in case it needs one.

One ordering detail deserves care. The conversion now also happens before QueryContext.Commit, so before any pre-commit actions. The id is a plain int that Create has already returned, so its value cannot change in between. ToIdentifierArray is defined elsewhere, and I assume that it depends only on that int and at most on the context being present. That is worth a quick check, because it is the only assumption the new order adds.

For update and delete the sequence of calls is the same as before. An update of a schedule still runs the context creation, the transaction, CreateOrUpdate, the query context commit and the database commit, in that order. If CreateOrUpdate throws, neither commit is reached, now as before. If QueryContext.Commit throws, the database commit is not reached either. Exceptions pass through the helper untouched, since it catches nothing and wraps nothing.

What an uncommitted transaction does on disposal is up to the data layer. It probably rolls back, and the present methods already rely on that whenever their resource call throws, so I add no explicit rollback. The operation names handed to QueryContext.Create remain full literal strings at each method. They may be used for tracing or permissions elsewhere, and composing them from a prefix would make them harder to search for with little gain.

Around this, little has to move. Func and Action need the System namespace, so the import joins the others at the top. The returns text on create says only that a new PlannedSchedule comes back, which hides the fact that it carries nothing but the identifier, so I state that there. The class summary gets a sentence pointing at the shared helper, so the next write method starts from it. The public signatures stay as they are, and the service contract needs no change.

A test should pin the order rather than the shape. For create, a successful call should return the identifier of the stored schedule and leave its other members unset, and a forced failure in the work should leave no new schedule behind. For update and delete, a failure in the resource call should leave the stored data as it was. If the contexts can be replaced by recording doubles, one check that the work comes first, then the query context commit, then the database commit covers all three operations at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRITANEX.Collections;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Class that implements server-side planned schedule service methods.
+    /// Methods that write do so through ExecuteInTransaction, which owns the commit order.
     /// </summary>
     public class PlannedScheduleService : BocifService, IPlannedScheduleService
     {
@@ -34,26 +36,64 @@
         }
 
         /// <summary>
+        /// Runs a write operation in its own query context and database transaction, and commits
+        /// once all of the work has completed.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="oid">The organization id.</param>
+        /// <param name="period">The view period.</param>
+        /// <param name="operation">The operation name given to the query context.</param>
+        /// <param name="work">The work to do, including building the result.</param>
+        /// <returns>The result of the work.</returns>
+        private T ExecuteInTransaction<T>(OrganizationIdentifier oid, ViewPeriod period, string operation, Func<T> work)
+        {
+            // Transaction opened explicitly on the data context; the query context owns none, so
+            // QueryContext.Commit does not commit it.
+            using (QueryContext.Create(this, oid, period, operation))
+            using (QueryContext.Entities.Database.BeginTransaction())
+            {
+                // An exception in the work leaves this block before either commit.
+                T result = work();
+
+                // Pre-commit actions run first; the database commit follows on the next line.
+                QueryContext.Commit();
+                QueryContext.Entities.Database.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write operation that has no result, with the same commit order.
+        /// </summary>
+        /// <param name="oid">The organization id.</param>
+        /// <param name="period">The view period.</param>
+        /// <param name="operation">The operation name given to the query context.</param>
+        /// <param name="work">The work to do.</param>
+        private void ExecuteInTransaction(OrganizationIdentifier oid, ViewPeriod period, string operation, Action work)
+        {
+            ExecuteInTransaction<object>(oid, period, operation, () =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Creates a planned schedule.
         /// </summary>
         /// <param name="oid">The organization id.</param>
         /// <param name="plannedSchedule">An SOA PlannedSchedule object to be converted into a server entity object and be inserted into the db.</param>
         /// <param name="period">The viewperiod.</param>
-        /// <returns>A new PlannedSchedule.</returns>
+        /// <returns>A new PlannedSchedule that holds only the identifier of the created schedule.</returns>
         public PlannedSchedule CreatePlannedSchedule(OrganizationIdentifier oid, PlannedSchedule plannedSchedule, ViewPeriod period)
         {
-            // Transaction opened explicitly on the data context; the query context owns none, so
-            // QueryContext.Commit does not commit it.
-            using (QueryContext.Create(this, oid, period, "IPlannedScheduleService.CreatePlannedSchedule"))
-            using (QueryContext.Entities.Database.BeginTransaction())
+            return ExecuteInTransaction(oid, period, "IPlannedScheduleService.CreatePlannedSchedule", () =>
             {
-                // The returned id is wrapped in a fresh schedule holding only that identifier.
+                // The returned id is wrapped in a fresh schedule holding only that identifier,
+                // before the commit, so that a failure here does not leave a stored schedule.
                 int id = Resource.PlannedSchedule.Create(plannedSchedule);
-
-                QueryContext.Commit();
-                QueryContext.Entities.Database.Commit();
                 return new PlannedSchedule() { Id = id.ToIdentifierArray() };
-            }
+            });
         }
 
         public PlannedSchedule[] GetPlannedSchedulesWithInclude(OrganizationIdentifier oid, Identifier[] plannedScheduleIds, string include, ViewPeriod period)
@@ -109,18 +149,12 @@
         /// <param name="period">The view period.</param>
         public void UpdatePlannedSchedule(OrganizationIdentifier oid, PlannedSchedule plannedSchedule, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IPlannedScheduleService.UpdatePlannedSchedule"))
-            using (QueryContext.Entities.Database.BeginTransaction())
+            ExecuteInTransaction(oid, period, "IPlannedScheduleService.UpdatePlannedSchedule", () =>
             {
-
                 // Creates the schedule when it is absent and updates it otherwise, inside one
                 // transaction.
                 Resource.PlannedSchedule.CreateOrUpdate(plannedSchedule);
-
-                // Pre-commit actions run first; the database commit follows on the next line.
-                QueryContext.Commit();
-                QueryContext.Entities.Database.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -131,16 +165,12 @@
         /// <param name="period">The view period.</param>
         public void DeletePlannedSchedule(OrganizationIdentifier oid, PlannedSchedule plannedSchedule, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IPlannedScheduleService.DeletePlannedSchedule"))
-            using (QueryContext.Entities.Database.BeginTransaction())
+            ExecuteInTransaction(oid, period, "IPlannedScheduleService.DeletePlannedSchedule", () =>
             {
-                    // The delete is committed only if both commits below complete without
-                    // throwing.
-                    Resource.PlannedSchedule.Delete(plannedSchedule);
-
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
-            }
+                // The delete is committed only if both commits that follow the work complete
+                // without throwing.
+                Resource.PlannedSchedule.Delete(plannedSchedule);
+            });
         }
     }
 }
